Tapping an unlocked lesson while the device has no connection does nothing. No video starts and no message appears, so it looks as if the button is broken. Designers want an optional notice in the scene that appears briefly whenever someone tries to play a lesson offline. Its on-screen time should be adjustable in the inspector. Several lessons may share one notice, and tapping again or tapping another lesson should keep it up rather than cut it short. Scenes without a notice must behave exactly as they do now.

Today a tap on a lesson goes through `ButtonHandler`. If the lesson is unlocked, or locked but all lessons are owned, and it has a non-empty `Url`, the handler starts the `PlayVideo` coroutine. The first thing that coroutine does is check `_mainSceneManager.IsVideoPlaying || Application.internetReachability == NetworkReachability.NotReachable`, and if either holds it does `yield break`. Both cases are treated as the same silent bail-out. For the "already playing" case that is right, because a second tap during playback should be ignored. For the offline case it is a dead end: the user tapped, nothing moved, and no part of the UI says why.

The fix starts by splitting that combined condition into two. The `IsVideoPlaying` check keeps its silent `yield break` and its existing comment about not playing more than one video at once. Reachability becomes its own check, which shows a notice and then breaks out. Keeping the order means a tap during playback is still ignored before connectivity is even looked at, so nothing new pops up over a running movie.

For the notice itself, I follow the pattern the file already uses for the preloader: a `CanvasGroup` whose `alpha` is toggled. I expose it as a public `OfflineNotice` field plus a public `OfflineNoticeDuration` in seconds, defaulting to 2, so a designer can wire it in the inspector. I do not look it up with `GameObject.Find` the way `Start` finds "Preloader". That approach forces a fixed object name and an always-active object onto every scene. An unassigned field is a clear way to mean "no notice", and it keeps scenes and harnesses that never set it on exactly today's behaviour. The example program builds lesson views by hand and sets only `TitleText` and `LockImage`, so for it `OfflineNotice` stays null and every new path returns early.

Every helper that touches the notice checks for null first, so a missing notice can never throw. That check lives in `SetOfflineNoticeVisible`, which both showing and hiding go through, and `ShowOfflineNotice` also returns early on null so it never starts a timer for nothing.

Unlike the preloader, the notice never sets `interactable` or `blocksRaycasts` to true. The preloader is meant to block input while a movie loads. The offline notice is only information, and the user should be able to tap another lesson, or the same one once the connection is back, while it is still on screen. So `SetOfflineNoticeVisible` always writes `false` to both properties and only changes `alpha`.

`Start` hides the notice once, through the same helper. That way a designer can leave it visible in the editor for layout work without it showing at launch.

The timing is the tricky part. One `CanvasGroup` will most likely be shared by all the lesson views in a list, since there is one preloader for all of them too. If each view ran a plain "wait N seconds, then hide" coroutine, this could happen: lesson A is tapped at t=0, lesson B at t=1.5, and A's timer hides the notice at t=2. B's notice would then have been on screen for only half a second.

To avoid that, I keep the moment the notice should disappear in a private static `_offlineNoticeHideTime`. Every show pushes it to `Time.time + Mathf.Max(0f, OfflineNoticeDuration)`. The waiting coroutine loops with `yield return null` until `Time.time` reaches that shared value, and only then hides the notice. With two pending routines, the earlier one keeps waiting because the shared time moved. Both end in the same frame, and the second hide changes nothing.

A plain `WaitForSeconds` would be simpler, but it cannot notice that the target moved. Tweening the alpha with the already-imported tweening library would look nicer, but it brings the same sharing problem plus killing tweens across views. Nothing in this request asks for fades.

Repeated taps on the same lesson stop that view's previous routine before starting a new one, so each view never has more than one waiting routine. The routine clears `_offlineNoticeRoutine` once it finishes.

There is one lifecycle case to handle. Coroutines die when their GameObject is deactivated, for example when the lesson list is hidden or rebuilt. If that happens mid-wait, nothing would ever hide the notice. `OnDisable` already removes the click listener. I extend it so that, if this view has a pending routine, it stops the routine, clears the reference and hides the notice. This can end another view's display slightly early, but a notice stuck on screen is much worse than one cut short.

Some paths do not change at all. A locked lesson without full ownership still calls `PurchaseAllVideos` and returns before `PlayVideo` is reached, so offline users still get the purchase flow exactly as now. A lesson with an empty `Url` still never starts the coroutine, so no notice appears. That is consistent, because there would be nothing to stream anyway. When online, the path is untouched: `IsVideoPlaying` is set, the analytics event fires, the preloader shows around `Handheld.PlayFullScreenMovie`, and the flag is cleared.

Take an unlocked lesson with a URL, tapped with no connection, and a notice assigned with the default duration. Under the present lines, `PlayVideo` exits at its first check. `IsVideoPlaying` stays false, no analytics event is sent, and the screen does not change. Under the new lines the same tap sets the notice's `alpha` to 1 and the shared hide time to about two seconds ahead. The notice goes back to `alpha` 0 on the first frame after that moment. `IsVideoPlaying` is still never set, and no analytics event is sent.

With the same tap but `OfflineNoticeDuration` set to -1, the `Mathf.Max` clamp makes the hide time the current `Time.time`. The notice is shown and then hidden right away in the same frame, because the new routine runs its first loop check immediately, instead of waiting a negative time. With `OfflineNotice` left empty, the offline tap is silent, as it is today.

A test should pin several things down. An unassigned notice leaves offline taps as no-ops with no exception. An assigned notice gets `alpha` 1 after an offline tap and 0 once the duration has passed. A second tap from another view before the first expires keeps it visible until the later deadline. `blocksRaycasts` stays false throughout. Deactivating a view with a pending notice hides it. Reachability is hard to fake in a plain test, so these checks probably need the show path driven through whatever seam the harness offers, and that still has to be checked.

@@ -14,6 +14,22 @@
 
     public GameObject LockImage;
 
+    /// <summary>
+    /// Optional notice shown briefly when a lesson is tapped while the device is offline.
+    /// Leave empty to keep tapping offline silent.
+    /// </summary>
+    public CanvasGroup OfflineNotice;
+
+    /// <summary>
+    /// How many seconds the offline notice stays visible.
+    /// </summary>
+    public float OfflineNoticeDuration = 2f;
+
+    // The notice can be shared by several lessons, so the time it should disappear is shared too.
+    private static float _offlineNoticeHideTime;
+
+    private Coroutine _offlineNoticeRoutine;
+
     private Button _button;
 
     private LessonModel _model;
@@ -33,6 +49,9 @@
         // GameObject.Find only returns active objects, so "Preloader" must stay active and is
         // hidden through its CanvasGroup instead.
         _videoPreloader = GameObject.Find("Preloader").GetComponent<CanvasGroup>();
+
+        // The notice starts hidden; it is only shown after an offline tap.
+        SetOfflineNoticeVisible(false);
     }
 
     void OnEnable() {
@@ -42,6 +61,13 @@
 
     void OnDisable() {
         _button.onClick.RemoveListener(ButtonHandler);
+
+        // Coroutines stop with the object, so make sure a notice started here does not stay on screen.
+        if (_offlineNoticeRoutine != null) {
+            StopCoroutine(_offlineNoticeRoutine);
+            _offlineNoticeRoutine = null;
+            SetOfflineNoticeVisible(false);
+        }
     }
 
     /// <summary>
@@ -105,7 +131,13 @@
     private IEnumerator PlayVideo() {
 
         // We don't want to play more than 1 video at the same time.
-        if (_mainSceneManager.IsVideoPlaying || Application.internetReachability == NetworkReachability.NotReachable ) {
+        if (_mainSceneManager.IsVideoPlaying) {
+            yield break;
+        }
+
+        // Without a connection the video cannot stream, so tell the user instead of doing nothing.
+        if (Application.internetReachability == NetworkReachability.NotReachable) {
+            ShowOfflineNotice();
             yield break;
         }
 
@@ -146,5 +178,45 @@
     }
 
     #endregion
+
+    #region Offline Notice
+
+    private void ShowOfflineNotice() {
+        if (OfflineNotice == null) {
+            return;
+        }
+
+        _offlineNoticeHideTime = Time.time + Mathf.Max(0f, OfflineNoticeDuration);
+        SetOfflineNoticeVisible(true);
+
+        // Restart our own timer so repeated taps keep the notice up for the full duration.
+        if (_offlineNoticeRoutine != null) {
+            StopCoroutine(_offlineNoticeRoutine);
+        }
+        _offlineNoticeRoutine = StartCoroutine(HideOfflineNoticeLater());
+    }
+
+    private IEnumerator HideOfflineNoticeLater() {
+        // Another lesson may have pushed the hide time further while we waited.
+        while (Time.time < _offlineNoticeHideTime) {
+            yield return null;
+        }
+
+        SetOfflineNoticeVisible(false);
+        _offlineNoticeRoutine = null;
+    }
+
+    private void SetOfflineNoticeVisible(bool visible) {
+        if (OfflineNotice == null) {
+            return;
+        }
+
+        OfflineNotice.alpha = visible ? 1 : 0;
+        // The notice never takes input, so taps still reach the lessons under it.
+        OfflineNotice.interactable = false;
+        OfflineNotice.blocksRaycasts = false;
+    }
+
+    #endregion
     #endregion
 }
